The launcher content converter always copies every child of the source tree. There is no way to leave out some items (e.g. entries that should not appear for a given product), so callers get everything and must prune the result afterwards. Allow an optional child filter; existing calls should behave as today.

Right now the static Convert takes only the content. It builds a fresh converter and runs the generic Convert. That method creates the matching launcher node, copies the display name and description, and then walks content.Children with no condition at all. Each child goes back through the static Convert and is added to Result.Children. Nothing in the walk can skip an item. The only choice a caller has is to take the whole mirrored tree and then strip unwanted nodes out of the ILauncherContent result. That is awkward, because the converted nodes have already lost their source types.

I want to add an optional System.Func<ILVNXGLauncherContent, bool> parameter to the static Convert, defaulting to null. The converter keeps it in a private ChildFilter property next to Result. The child loop skips any child the filter rejects, and passes the same filter on when it recurses. Putting the filter on the converter instance fits the existing design, where each node already gets its own converter.

Because the recursive call now passes two arguments, it can only bind to the static overload. The generic Convert<T> has a single parameter. So the comment that explains why the static method is chosen needs rewording. The caller in the content provider passes one argument and keeps getting today's result: a null filter skips nothing.

Edge cases:
- The filter only ever sees children. The root passed in is always converted, since rejecting it would leave nothing to return.
- A rejected child is dropped together with its whole subtree, because it is never converted.
- The filter applies at every depth, not just directly under the root.

Example: a page whose children are one category item and one leaf item, with a filter that rejects leaf items. Today the result is a LauncherPage with two children. With the filter it is a LauncherPage with only the LauncherCategory. With a null filter it still has both children.

Tests should pin down four things: the null-filter output matches today's, a rejected node's descendants are gone, the filter applies to nested levels, and the root is converted even when the filter would reject it.

@@ -22,6 +22,12 @@
         /// </summary>
         /// <value>The result.</value>
         private ILauncherContent Result { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter deciding which children are converted.
+        /// </summary>
+        /// <value>The child filter, or null to convert every child.</value>
+        private System.Func<ILVNXGLauncherContent, bool> ChildFilter { get; set; }
         #endregion Properties
 
         #region Public
@@ -29,12 +35,16 @@
         /// Converts the specified ILVNXGLauncherContent.
         /// </summary>
         /// <param name="content">The content argument.</param>
+        /// <param name="childFilter">Optional filter; children it rejects are left out together with their subtrees. The root is always converted.</param>
         /// <returns>An ILauncherContent element or subtype.</returns>
-        public static ILauncherContent Convert(ILVNXGLauncherContent content)
+        public static ILauncherContent Convert(ILVNXGLauncherContent content, System.Func<ILVNXGLauncherContent, bool> childFilter = null)
         {
             Verifier.VerifyArgumentIsNotNull(content, nameof(content));
 
-            var converter = new LVNXGLauncherContentToILauncherContentConverter();
+            var converter = new LVNXGLauncherContentToILauncherContentConverter
+            {
+                ChildFilter = childFilter
+            };
             converter.Convert(content);
             return converter.Result;
         }
@@ -86,9 +96,14 @@
             Result.UserCreated = false;
             foreach (ILVNXGLauncherContent child in content.Children)
             {
-                // This binds to the static Convert because the generic overload returns nothing,
-                // so each child is converted by a new converter.
-                var childResult = Convert(child);
+                if (ChildFilter != null && !ChildFilter(child))
+                {
+                    continue;
+                }
+
+                // This binds to the static Convert because it is the only overload taking a filter,
+                // so each child is converted by a new converter that carries the same filter.
+                var childResult = Convert(child, ChildFilter);
                 Result.Children.Add(childResult);
             }
         }
